The U-Clay1 window repeats the same input check and "Invalid input!" warning in full in four button handlers. The two handlers that pass a modulus reduction curve to another dialog also each carry their own copy of the "Wrong data format" warning. Changing a wording, an icon or a condition means finding every copy, and a missed one makes the buttons disagree about what counts as bad input. Each check and its warning should be stated once and shared by all the buttons that need it. What the user sees, and when each button stops, must stay exactly as it is.

Four handlers open with the same guard: btnOK_Click, btnBackbone_Click, btnUBackbone_Click and btnStressStrainResponse_Click. Each tests `!uClay1Data.Valid || !CheckValid()`, shows the same message box with an OK button and an information icon, and returns. The second repetition sits further down in the two handlers that hand a curve to another dialog. Both call plDoc.ConvertStringToNumbers on txtUBackbone.Text with 2 as the second argument, and both show "Wrong data format for the modulus reduction curve!" with a warning icon before returning.

None of these copies is wrong today, since they agree word for word. The weakness is that nothing keeps them in agreement. The comment in btnStressStrainResponse_Click even leans on this, because it says "As in the other buttons" and trusts that the others test the same thing. If someone tightens the condition in one handler only, OK might accept a value that the stress-strain button refuses, and no compiler error would point to the gap.

I put each check together with its warning in one private method. ValidateInput returns true when both the Valid flag and CheckValid pass, and otherwise shows the message and returns false. ReadUBackboneCurve does the same for the curve text and fills the caller's point count and array. The handlers keep their own early return, so it is still plain on reading each one where it stops. Both methods go right after CheckValid, next to the check they build on.

The nearest alternative is to show the message inside CheckValid itself. I decide against that because CheckValid only answers whether the text parses, and it knows nothing of uClay1Data.Valid, so the flag would still need a test and a message of its own. Folding the curve parsing into ValidateInput is also tempting, but it would change behaviour. btnOK_Click and btnUBackbone_Click do not refuse a badly formed curve in their guards, and the curve button is probably the very place where the user goes to repair one. The two checks therefore stay separate.

The order of evaluation deserves care. The present condition calls CheckValid only when Valid is true, and `uClay1Data.Valid && CheckValid()` short-circuits in the same way. Take Valid true and a field that CheckValid rejects: today the condition is `false || true`, so the information box appears and the handler returns. With the shared method the test is `true && false`, the same box appears, the method returns false and the handler returns. With both true, neither form shows anything and the handler carries on.

For the curve, take a ticked box and text that ConvertStringToNumbers refuses. Today the handler starts with points at 0 and prop at null, gets false, shows the warning and returns before assigning the curve fields of the dialog. Under the new lines ReadUBackboneCurve receives those same two variables by reference, passes them on by reference, shows the same warning and returns false, and the handler returns at the same point. When parsing succeeds, points and prop hold whatever the parser wrote, because the references reach the caller's own variables. I choose ref over out so that the signature mirrors the call it wraps and the two declarations in each handler can stay as they are.

Nothing outside the window has to follow. The material selector creates the window with its parameterless constructor and sets plDoc, soilParameters and m_id, and none of that is touched. Both new methods are private. The existing comments in the handlers also hold: validation still comes first, and a failed parse still warns and keeps the dialog from opening.

A test should pin down that all four buttons refuse the same input with the same text and icon, and that OK leaves the window open when they do. It should also check that a malformed curve stops both dialogs that consume it while the box is ticked, and stops neither while it is not. Since the checks end in message boxes, that is probably a short manual pass through the window and not an automated one.

@@ -69,9 +69,8 @@
         /// </summary>
         private void btnOK_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!uClay1Data.Valid || !CheckValid())
-            {
-                System.Windows.MessageBox.Show("Invalid input! Please correct your input and try again.", "OpenSeesPL", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            if (!ValidateInput())
+            {
                 return;
             }
 
@@ -217,6 +216,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tests the Valid flag and then CheckValid, and tells the user when either fails. A
+        /// handler that converts the fields calls this first and stops when it returns false.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (uClay1Data.Valid && CheckValid())
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show("Invalid input! Please correct your input and try again.", "OpenSeesPL", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the modulus reduction curve text into a point count and a number array. It warns
+        /// the user and returns false when the text has the wrong format.
+        /// </summary>
+        private bool ReadUBackboneCurve(ref int points, ref double[] prop)
+        {
+            if (plDoc.ConvertStringToNumbers(txtUBackbone.Text, 2, ref points, ref prop))
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show("Wrong data format for the modulus reduction curve!", "OpenSeesPL", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return false;
         }
 
         /// <summary>
@@ -382,9 +411,8 @@
         private void btnBackbone_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             // Validation comes first because every field below is converted without a try block.
-            if (!uClay1Data.Valid || !CheckValid())
-            {
-                System.Windows.MessageBox.Show("Invalid input! Please correct your input and try again.", "OpenSeesPL", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            if (!ValidateInput())
+            {
                 return;
             }
 
@@ -422,9 +450,8 @@
                 double[] prop = null;
                 // Parses the curve text into a point count and a number array. If parsing fails, a
                 // warning is shown and the dialog is not opened.
-                if (!plDoc.ConvertStringToNumbers(txtUBackbone.Text, 2, ref points, ref prop))
+                if (!ReadUBackboneCurve(ref points, ref prop))
                 {
-                    System.Windows.MessageBox.Show("Wrong data format for the modulus reduction curve!", "OpenSeesPL", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                     return;
                 }
                 singleElement.m_blActivateUserDefinedBackboneCurve = true;
@@ -459,9 +486,8 @@
         /// </summary>
         private void btnUBackbone_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!uClay1Data.Valid || !CheckValid())
-            {
-                System.Windows.MessageBox.Show("Invalid input! Please correct your input and try again.", "OpenSeesPL", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            if (!ValidateInput())
+            {
                 return;
             }
 
@@ -575,9 +601,8 @@
         private void btnStressStrainResponse_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             // As in the other buttons, this check makes the unguarded conversions below succeed.
-            if (!uClay1Data.Valid || !CheckValid())
-            {
-                System.Windows.MessageBox.Show("Invalid input! Please correct your input and try again.", "OpenSeesPL", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            if (!ValidateInput())
+            {
                 return;
             }
 
@@ -611,9 +636,8 @@
             {
                 int points = 0;
                 double[] prop = null;
-                if (!plDoc.ConvertStringToNumbers(txtUBackbone.Text, 2, ref points, ref prop))
+                if (!ReadUBackboneCurve(ref points, ref prop))
                 {
-                    System.Windows.MessageBox.Show("Wrong data format for the modulus reduction curve!", "OpenSeesPL", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                     return;
                 }
                 singleElement.m_blActivateUserDefinedBackboneCurve = true;
